When a tariff journal row has a code that the driver does recognise, but there is no localized text for that event, the description reads exactly like one for a code nobody knows: the unknown-event text and a number. The name the driver resolved is lost to the reader. Such rows should also show that name in the description. Translated events and truly unknown codes should read as they do today.

UpdateDescription stores the driver's answer in Event, builds a resource key from that member's name and looks up the text. If the lookup gives null or an empty string, Description becomes Resources.UnknownEvent followed by EventCode. GenerateUnknownError writes the same string. So two different situations end in one text: a code that could not be resolved, and a code that was resolved but whose translation is missing. In the second case the member name is already in hand, since the lookup has just used it, and the description drops it.

I want the missing-translation branch to add the name in parentheses after the existing text. Suppose the code is 12, the dictionary maps it to a member called SeasonChanged, and no resource entry exists for it. Today Description is the unknown-event text followed by 12. With the change it is the unknown-event text, then 12, then (SeasonChanged). If the entry does exist, Description is the localized text alone, both before and after.

I could show the bare member name instead, but that would look like a real translation and would drop the code, which is what one checks against the meter's documentation. Keeping the current text as the beginning also means that anything that only looks at the start of the string probably still works. Splitting the name into words is tempting, but the raw form is the one that leads directly to the absent resource entry, so I leave it as it is. I also leave GenerateUnknownError alone: it is protected, a derived class may call it, and it has no event to name. The new text gets its own private method beside it.

One edge needs care. An enum variable can hold a number that is not a declared member, and ToString then returns digits. If a driver dictionary contained such a value, say 40 for code 12, the description would end in (40), which tells the reader nothing and looks like a second code. I therefore check with Enum.IsDefined and fall back to GenerateUnknownError, so that case keeps today's text. I write the type as global::System.Enum so that it resolves regardless of what the surrounding namespaces contain. Event has just been assigned from the dictionary when the branch runs, so reading its Value there is safe as long as the dictionary holds real enum values, which it probably does.

The visible difference is limited to resolved events without a translation. Code that compares that whole fallback string would notice it; I know of TgProfileConverter creating the item through the one-argument constructor, and that call is unaffected. Tests should pin down four cases: a translated event gives only its text, a declared member without a translation gives the code and the name, an undeclared value gives the code only, and a code that the driver does not know gives the code only. Whether the event column shows the name elsewhere still has to be checked, but the description should be readable on its own.

@@ -62,9 +62,32 @@
 
             Event = dict[EventCode];
             var eventDesk = _resource.GetString(_resourceKey + Event.ToString()!);
-            // A null (no entry) or empty resource text also falls back to the unknown-event text
-            // and the code.
-            Description = string.IsNullOrEmpty(eventDesk) ? $"{Resources.UnknownEvent} {EventCode}" : eventDesk;
+            // A null (no entry) or empty resource text means that the driver knows the event but
+            // there is no translation for it, so the resolved name is shown next to the code.
+            if (string.IsNullOrEmpty(eventDesk))
+            {
+                GenerateUntranslatedDescription(Event.Value);
+                return;
+            }
+
+            Description = eventDesk;
+        }
+
+        /// <summary>
+        /// описание события, которое известно драйверу, но не имеет локализованного текста
+        /// </summary>
+        /// <param name="profileEvent">событие, найденное по коду</param>
+        private void GenerateUntranslatedDescription(TgProfileEvent profileEvent)
+        {
+            // A value that is not a declared member has no name: ToString would give only digits,
+            // which would look like a second event code.
+            if (!global::System.Enum.IsDefined(typeof(TgProfileEvent), profileEvent))
+            {
+                GenerateUnknownError();
+                return;
+            }
+
+            Description = $"{Resources.UnknownEvent} {EventCode} ({profileEvent})";
         }
 
         protected void GenerateUnknownError()
